A profile button picks its selected or normal look only when it is initialized. After the player picks another profile, the old button still looks selected and the new one still looks normal until the list is rebuilt. The highlight should always follow the current profile.

Initialize picks the button sprite once. It compares ProfilesController.Instance.ProfilesData.CurrentProfileName with ProfileName and assigns SelectedProfileSprite or NormalProfileSprite. The comment there says the look stays until Initialize runs again. SelectProfile only passes the name to the controller and never touches the sprite. Take two buttons, "A" and "B", with "A" current. Clicking "B" makes "B" current in the controller, but "A" keeps SelectedProfileSprite and "B" keeps NormalProfileSprite. Both looks are now wrong until something re-initializes the buttons.

One option is to refresh the sprite inside SelectProfile. That only fixes the clicked button, and the previously selected button would stay highlighted. The current profile can probably also change through paths that never go through a button click. So instead I move the comparison into one private method that Initialize calls. Each active button then re-runs that method every frame in Update. The comparison is a single string equality per button, and there are only a few buttons. Assigning the same sprite again should be cheap, because Unity UI's Image probably ignores an assignment of the sprite it already has. The look now follows the controller's state no matter who changes it. The ordinal, case-sensitive comparison stays exactly as it was.

Edge cases: Deinitialize empties ProfileName and hides the object. Hidden objects get no Update, but Update still skips any button whose ProfileName is null or empty. A button that was never initialized then never reaches for ProfilesController.Instance, and a cleared button keeps the NormalProfileSprite that Deinitialize gave it. Initialize still sets the sprite right away, so a freshly shown button has the right look on its first frame. Nothing public changes. The way buttons are wired to SelectProfile as a click listener works as before.

A test should initialize two buttons with "A" current and check that "A" shows SelectedProfileSprite. It should then switch the current profile to "B" and, after a frame, check that "A" shows NormalProfileSprite and "B" shows SelectedProfileSprite.

@@ -133,9 +133,9 @@
             // Initialize has to run first for a click to name a profile.
             ProfileName = profile.Name;
             ProfileButtonText.text = profile.Name;
-            // The sprite is chosen once, by an ordinal, case-sensitive string comparison; if the
-            // current profile changes later, this look stays until Initialize runs again.
-            ProfileButtonImage.sprite = ProfilesController.Instance.ProfilesData.CurrentProfileName == ProfileName ? SelectedProfileSprite : NormalProfileSprite;
+            // The sprite is chosen right away and then kept in step with the current profile by
+            // Update, so the look follows later profile changes too.
+            RefreshSprite();
 
             gameObject.SetActive(true);
         }
@@ -162,5 +162,28 @@
             // there.
             ProfilesController.Instance.SelectProfile(ProfileName);
         }
+
+        /// <summary>
+        /// Обновление кадра
+        /// </summary>
+        private void Update()
+        {
+            // A cleared button names no profile, so there is nothing to highlight.
+            if (string.IsNullOrEmpty(ProfileName))
+            {
+                return;
+            }
+
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Обновить изображение кнопки
+        /// </summary>
+        private void RefreshSprite()
+        {
+            // Ordinal, case-sensitive comparison with the controller's current profile name.
+            ProfileButtonImage.sprite = ProfilesController.Instance.ProfilesData.CurrentProfileName == ProfileName ? SelectedProfileSprite : NormalProfileSprite;
+        }
     }
 }
